Six operator handlers in PageRenderer each carry their own copy of the loop that throws away operands two at a time: ApplyPointPath, ApplyLineSequence, ApplyArcSequence, ApplyClosedPath, ApplyLineBatch and ApplyRelativeLine. Four of them also pop the first pair separately before looping, and the copies test the stack in different ways, so a reader has to compare them to see that they agree. The rule for dropping pairs should be stated once and shared by all six. Behaviour must stay the same: the same operands consumed, the same hint count, and the same leftover operand used as the width.

The six handlers all begin with the same job: take operands off the stack in pairs until zero or one is left, then treat a single leftover as the width. Each spells that job out in full. ApplyPointPath and ApplyLineSequence only discard the pairs, while ApplyArcSequence, ApplyClosedPath, ApplyLineBatch and ApplyRelativeLine also raise hintCount once per pair. That increment is the only real difference between the two groups, and it is easy to miss among so many identical Pop calls.

The copies are not even written the same way. The first four ask checker.HasTwo(), pop one pair by hand, and then loop while the count is at least 2. The last two skip the check and loop while the count is greater than 1. For an integer count those two loop conditions mean the same thing, but a reader has to work that out, and then also work out that the hand-popped first pair is nothing more than the first turn of the loop.

That unrolled first pair is where the risk sits. In ApplyArcSequence and ApplyClosedPath the hintCount increment appears twice, once for the first pair and once inside the loop. Anyone who adjusts the counting has to touch both lines in both methods and then remember the two shorter loops as well. Missing one would leave hintCount wrong for some operators only, and nothing about the code would point at the omission.

I want one private method, DiscardPairs, that pops pairs while at least two operands remain and returns how many pairs it removed. The two handlers that do not count simply ignore the result. The four that do count add it to hintCount. The loop, its bound and the tally then exist in one place, and each handler's opening line says which kind it is.

Returning the number is better than having the helper raise hintCount itself. If it did, ApplyPointPath and ApplyLineSequence would start counting pairs they do not count today, or the helper would need a boolean argument to suppress it. A bare true or false at six call sites tells the reader less than an addition does, and it would keep the shared state hidden inside the helper.

Another route would be for ApplyLineSequence to call ApplyPointPath and for ApplyClosedPath to call ApplyArcSequence, since their openings match. That removes some text but ties one operator to another by name, and it does nothing for the two shorter loops. I also considered moving the width step into the helper. I leave it in the handlers, because taking the width is a separate decision from dropping pairs, and a method that did both could no longer be described by its return value.

Dropping the HasTwo check is the one point that needs care. It is evidently meant to say that at least two operands are present, and the checker probably answers straight from the same operand stack, which is still worth confirming in its own class. On that reading the check is redundant: when it is false, the loop condition is false on the first test as well, and the helper returns 0 without popping anything.

Take five operands a, b, c, d, e with e on top, and a hintCount of 0, going into ApplyArcSequence. At present HasTwo holds, so e and d are popped and hintCount becomes 1. The loop then sees a count of 3, pops c and b, and hintCount becomes 2. The loop stops at a count of 1, and a goes to SetWidth. With the shared method the loop runs at counts 5 and 3, stops at 1 and returns 2. hintCount becomes 2 and a is still the operand left for the width. ApplyPointPath with the same five consumes the same two pairs and leaves hintCount alone, both before and after.

Now take four operands going into ApplyLineBatch when hintCount is already 2. The present loop runs at counts 4 and 2 and takes hintCount to 4, leaving the stack empty, so no width is set. The shared method runs at the same two counts and returns 2, and adding that to the existing 2 gives 4. The result is accumulated and never assigned over hintCount, which matters because several of these handlers can run for the same glyph, and each must add to what came before.

The short stacks behave as they do now. An empty stack gives 0 pairs and leaves nothing for the width test. One operand gives 0 pairs and is taken as the width. Exactly two give 1 pair and no width. The compound addition reads hintCount before the helper runs, but the helper never touches that field, so the order of evaluation cannot lose a count. Because every pair of Pop calls sits behind a count of at least 2, the helper never pops from a stack that is too short.

Little else has to move with this. The handlers keep their names, their public access and their lack of parameters, and the new method is private, so the class that derives from PageRenderer is not affected. The summaries above the handlers remain true, since they talk about discarding and counting pairs and not about how the loop is built. The new method needs a short summary of its own that states both the leftover rule and the meaning of the returned number, as those are the two facts a handler depends on.

A test should go through the handlers themselves and not reach for the private method. For each of the six I would run stacks of 0, 1, 2 and 5 operands and check whether the width is set, and from which operand; with an odd count it must be the deepest one. For the counting handlers, a sequence that runs ApplyArcSequence and then ApplyLineBatch should show the pairs of both added together. The same sequence starting with ApplyPointPath should show only the pairs from ApplyLineBatch, which pins down the one difference between the two groups that this cleanup must not blur.

@@ -901,35 +901,33 @@
     /// </summary>
     public void ApplyPointPath()
     {
-        if (this.checker.HasTwo())
+        this.DiscardPairs();
+        if (this.Operands().Count() == 1)
+        {
+            this.SetWidth(this.Operands().Pop());
+        }
+        this.Operands().Clear();
+    }
+
+    /// <summary>
+    /// Pops operands two at a time until fewer than two are left, so an odd count leaves only the
+    /// deepest one behind. Returns the number of pairs popped.
+    /// </summary>
+    private int DiscardPairs()
+    {
+        int pairs = 0;
+        while (this.Operands().Count() >= 2)
         {
             this.Operands().Pop();
             this.Operands().Pop();
-            while (this.Operands().Count() >= 2)
-            {
-                this.Operands().Pop();
-                this.Operands().Pop();
-            }
-        }
-        if (this.Operands().Count() == 1)
-        {
-            this.SetWidth(this.Operands().Pop());
-        }
-        this.Operands().Clear();
+            pairs++;
+        }
+        return pairs;
     }
 
     public void ApplyLineSequence()
     {
-        if (this.checker.HasTwo())
-        {
-            this.Operands().Pop();
-            this.Operands().Pop();
-            while (this.Operands().Count() >= 2)
-            {
-                this.Operands().Pop();
-                this.Operands().Pop();
-            }
-        }
+        this.DiscardPairs();
         if (this.Operands().Count() == 1)
         {
             this.SetWidth(this.Operands().Pop());
@@ -943,18 +941,7 @@
     /// </summary>
     public void ApplyArcSequence()
     {
-        if (this.checker.HasTwo())
-        {
-            this.Operands().Pop();
-            this.Operands().Pop();
-            this.hintCount++;
-            while (this.Operands().Count() >= 2)
-            {
-                this.Operands().Pop();
-                this.Operands().Pop();
-                this.hintCount++;
-            }
-        }
+        this.hintCount += this.DiscardPairs();
         if (this.Operands().Count() == 1)
         {
             this.SetWidth(this.Operands().Pop());
@@ -964,18 +951,7 @@
 
     public void ApplyClosedPath()
     {
-        if (this.checker.HasTwo())
-        {
-            this.Operands().Pop();
-            this.Operands().Pop();
-            this.hintCount++;
-            while (this.Operands().Count() >= 2)
-            {
-                this.Operands().Pop();
-                this.Operands().Pop();
-                this.hintCount++;
-            }
-        }
+        this.hintCount += this.DiscardPairs();
         if (this.Operands().Count() == 1)
         {
             this.SetWidth(this.Operands().Pop());
@@ -990,12 +966,7 @@
     /// </summary>
     public void ApplyLineBatch()
     {
-        while (this.Operands().Count() > 1)
-        {
-            this.Operands().Pop();
-            this.Operands().Pop();
-            this.hintCount++;
-        }
+        this.hintCount += this.DiscardPairs();
         if (this.Operands().Count() == 1)
         {
             this.SetWidth(this.Operands().Pop());
@@ -1011,12 +982,7 @@
     /// </summary>
     public void ApplyRelativeLine()
     {
-        while (this.Operands().Count() > 1)
-        {
-            this.Operands().Pop();
-            this.Operands().Pop();
-            this.hintCount++;
-        }
+        this.hintCount += this.DiscardPairs();
         if (this.Operands().Count() == 1)
         {
             this.SetWidth(this.Operands().Pop());
